Other code can only learn whether the HUD is blocking input by asking repeatedly, and the blocker object stops touches, not keys. Let other code be told when blocking starts or ends, once per real change, so key-driven controls can follow it without polling.

Today UpdateInputBlocker does one thing: it passes IsInputBlocked to inputBlocker.SetActive. That suits anything the blocker object physically covers, but nothing is announced. A script that reacts to a key, or one that dims its own buttons, has to read the property every frame and remember the previous value itself. The need is real because blocking has more than one source: the isShown and isInputDisabled fields are separate, and the camera navigation controller calls DisableInput and EnableInput while the battle flow controller calls Show and Hide.

I want an event carrying the new value, raised from UpdateInputBlocker, because that is where the combined state is applied. Raising it from each public method would repeat the same comparison and would tempt me to report a single flag rather than the combined result. To detect a real change I compare against inputBlocker.activeSelf instead of keeping another bool: the object already holds the last applied state, and a second copy could drift from it. This relies on the blocker being inactive at startup, which the class probably ensures in its initialisation and which I should confirm.

Take a HUD that is shown while isInputDisabled is false, so the blocker is active. If DisableInput then runs, the present line calls SetActive(true) on an already active object, which has no effect; the new code returns early and raises nothing. If Hide follows, IsInputBlocked should still be true, so again nothing is raised. Only EnableInput turns it false, and then the blocker is deactivated and subscribers receive false exactly once.

The blocker is switched before the event goes out, so a handler sees the object already in its new state. With no subscribers the null check skips the call, and existing callers get the same blocking as before. A handler that shows or hides the HUD from inside the notification could interleave with the call that raised it, so the event's comment advises against that. A test should pin down the overlapping sequence above, expecting one true and one false, and a repeated DisableInput that raises nothing the second time.

@@ -22,6 +22,12 @@
     private bool isShown;
     private bool isInputDisabled;
     private Coroutine viewAppearing;
+
+    /// <summary>
+    /// Raised with the new value of IsInputBlocked, only when that value changes. Lets code that
+    /// reads keys rather than touches follow the block. Handlers should not show or hide the HUD.
+    /// </summary>
+    public event System.Action<bool> InputBlockedChanged;
 
     public float DefaultViewAppearingDelay
     {
@@ -104,6 +110,17 @@
 
     private void UpdateInputBlocker()
     {
-        inputBlocker.SetActive(IsInputBlocked);
+        bool isBlocked = IsInputBlocked;
+        if (inputBlocker.activeSelf == isBlocked)
+        {
+            return;
+        }
+
+        inputBlocker.SetActive(isBlocked);
+        System.Action<bool> handler = InputBlockedChanged;
+        if (handler != null)
+        {
+            handler(isBlocked);
+        }
     }
 }
